Building a match state from a server summary message fails outright when the message is slightly inconsistent. The per-player score, connection and team arrays, and the per-team scores, are read by position. If any of them is shorter than the name array it belongs to, or missing, construction throws. A rematch port above the valid range also throws. One malformed summary therefore loses the whole match.

The state should still be built. Absent entries should read as defaults: score zero, disconnected, no team. Missing name arrays should mean no players or teams. An out-of-range rematch port should leave no rematch location.

The summary constructor turns a flat server message into a `MatchState`. Most of the message maps one field to one property. The player and team data are different: they arrive as parallel arrays. `playerNames` is the spine, and `playerScores`, `playerConnectionStates` and `playerTeams` are indexed by each name's position. The team side works the same way, with `teamNames` indexed into `teamScores`. The existing comment says this outright: the other arrays "must each be at least as long as playerNames or the lookup throws". The `.ToList()` at the end runs the projection straight away, so any such throw happens inside the constructor.

That is the weakness. Nothing in the message type guarantees the arrays agree, and there are ordinary ways for them not to. A server may fill one array before another while a player is joining. It may send no array for a field it has nothing to say about. The serializer may turn an absent field into null. In each case the lookup `summary.playerScores[index]` goes past the end or dereferences null. The exception then escapes the constructor, and no `MatchState` exists for that match. Whatever code builds states from incoming summaries probably lets that exception end its handling of the match, so the lobby shows nothing for a match that is really running. The failure is far out of proportion to the defect: one missing score hides the room name, mission, activity and every other player.

Take the first example: `playerNames` is ["a", "b"] and `playerScores` is [10], with the other arrays full length. Today, index 0 builds a player with score 10. Index 1 reads `playerScores[1]`, which throws an index-out-of-range exception for an array or an argument-out-of-range exception for a list. The constructor never completes. After the change, "a" keeps score 10 and "b" gets the default score of 0, with its real connection state and team. The state is built with both players.

The same applies to the other per-player fields. A missing connection entry reads as `false` and so maps to `ConnectionState.Disconnected`. That is the safer claim: showing a player as connected when we have no evidence would be worse. A missing team entry reads as null. The team query compares `playerState.TeamName == name`, so a player with a null team simply belongs to no listed team. Nothing invents a membership. On the team side, a missing `teamScores` entry reads as 0. The members are still derived from `Players` as before, so a team with no matching players still gets an empty list.

A null `playerNames` or `teamNames` is treated as empty, giving no players or no teams instead of a null-source exception from `Select`. I go through `Enumerable.Empty<string>()` with `??`. The result type of that expression is `IEnumerable<string>` whether the message holds an array or a list, so the indexed `Select` overload keeps working in either case.

For the lookups themselves I want one small private static generic helper that takes an `IList<T>` and an index. It returns the entry when the list is non-null and long enough, and `default(T)` otherwise. `IList<T>` covers both arrays and `List<T>`, and type inference from an array argument to `IList<T>` works, so the call sites need no type arguments. `default(T)` gives exactly the defaults I described: 0 for a numeric score, `false` for the connection flag, and null for a team string. I do not have to hard-code a fallback per field, or assume the score's exact numeric type.

The standard library already has something close, `ElementAtOrDefault`. It still throws on a null source, though, and using it with `?.` turns value types into nullables that need a second fallback at every call site. Writing the bounds and null check once in the file is clearer and keeps each call site a single short expression. I keep the helper private because it is a parsing detail of this constructor, not part of the class's surface.

The rematch endpoint has the same flavour of problem. The guard is `summary.rematchPort > 0` plus a successful `IPAddress.TryParse`, and then `new IPEndPoint(rematchIpAddress, summary.rematchPort)`. The lower bound is checked but the upper one is not. A port of 70000 passes the guard, and the `IPEndPoint` constructor then throws an argument-out-of-range exception, losing the whole state again. After the change, the guard also requires `summary.rematchPort <= IPEndPoint.MaxPort`. A port of 70000 then leaves `RematchLocation` null, exactly like a port of 0 does today. `AwaitsRematchDiscovery` reads `!RematchId.HasValue && RematchLocation != null`, so it stays false for such a match. That matches how the class already treats an unusable rematch address.

I deliberately leave `Convert.ToInt32(summary.matchId)` alone. The ID is what the manager keys states by, so there is no sensible default to fall back to. A summary without a usable ID really is unusable. I also leave the activity rule and the curriculum parsing untouched, since they do not read the parallel arrays and have their own documented behaviour.

The change keeps several things the same. Every field that is present and consistent yields exactly the same `PlayerState` and `TeamState` values as today. Ordering follows `playerNames` and `teamNames` as before. Both collections are still materialized with `ToList`, so the snapshot property the existing comment describes still holds. The first constructor is untouched, so the state `MatchManager` rebuilds from an old state, and the one `MissionMatchDiscovery` creates, are unaffected. Readers such as `Leaderboard`, with its `Teams.ElementAt(i)`, and the `Players.Count()` check in the manager get the same shapes of data. They only get them in cases where they used to get nothing at all.

The comments need to follow the code. The players comment currently states the arrays must be long enough or the lookup throws. That becomes false, so it now describes the defaults instead. The teams comment gains the note about missing scores. The rematch comment mentions the new upper bound and why it is there. I also add a remarks block to the summary constructor's documentation so callers know it tolerates short or missing arrays rather than rejecting them. The helper gets its own summary in the file's documentation style.

One behaviour a caller could notice: a summary that used to throw now produces a state, with some players shown at score 0 or as disconnected. That is the intended outcome. The defaults are the least misleading values available, and a later well-formed summary will replace them. No protocol or stored format changes, because only the reading side becomes lenient.

Tests should cover several cases. A `playerScores` array one shorter than `playerNames` should give the last player a score of 0. A `playerConnectionStates` that is null should give every player `Disconnected`. A short `playerTeams` should leave the affected player out of every team's members. A short `teamScores` should give the last team a score of 0. A null `playerNames` and a null `teamNames` should give empty `Players` and `Teams`. A `rematchPort` of 65535 with a valid address should still set `RematchLocation`, and one of 65536 should leave it null with `AwaitsRematchDiscovery` false. A fully consistent summary should produce the same players and teams, in the same order, as before.

@@ -62,6 +62,12 @@
 	/// <param name="originId">The ID of the match that the match was rematched from, if any.</param>
 	/// <param name="rematchId">The ID of the match that was rematched from this one,
 	/// if one was found.</param>
+	/// <remarks>
+	/// The player and team fields of <paramref name="summary"/> are parallel arrays indexed
+	/// by the position of each name. An array that is missing or shorter than the names it
+	/// describes is read with default values for the absent entries instead of failing the
+	/// whole match state, and a rematch port outside the valid port range is ignored.
+	/// </remarks>
 	public MatchState(MatchSummaryMessage summary, DateTime time, IPEndPoint location,
 		Mission mission, int? originId, int? rematchId)
 	{
@@ -83,28 +89,35 @@
 			new[] { "Play", "PlayFinishing" }.Contains(summary.phase) ? MatchActivity.Playing :
 			summary.phase == "Over" || summary.secondsRemaining == 0 ? MatchActivity.None :
 			MatchActivity.Waiting;
-		// The player arrays are parallel and indexed by the name's position, so scores, connection
-		// states and teams must each be at least as long as playerNames or the lookup throws.
+		// The player arrays are parallel and indexed by the name's position. The server may send
+		// a score, connection or team array that is shorter than playerNames, or omit it, so each
+		// entry is read through ValueAt: a missing score reads as the default score, a missing
+		// connection state as disconnected, and a missing team as no team. A missing
+		// playerNames array reads as no players.
 		// ToList fixes the snapshot so later enumeration does not rerun the projection.
-		Players = summary.playerNames.Select((name, index) => new PlayerState(name,
-			summary.playerScores[index], summary.playerConnectionStates[index] ?
+		Players = (summary.playerNames ?? Enumerable.Empty<string>()).Select((name, index) =>
+			new PlayerState(name, ValueAt(summary.playerScores, index),
+			ValueAt(summary.playerConnectionStates, index) ?
 			ConnectionState.Connected : ConnectionState.Disconnected,
-			summary.playerTeams[index]))
+			ValueAt(summary.playerTeams, index)))
 			.ToList();
 		// Team membership is derived by matching each player's team string to the team name.
 		// Players are built first because this query reads them. A team with no matching players
-		// gets an empty member list.
-		Teams = summary.teamNames.Select((name, index) => new TeamState(name,
-			summary.teamScores[index], Players.Where(playerState => playerState.TeamName == name)
+		// gets an empty member list, a team whose score is missing reads the default score, and
+		// a missing teamNames array reads as no teams.
+		Teams = (summary.teamNames ?? Enumerable.Empty<string>()).Select((name, index) =>
+			new TeamState(name, ValueAt(summary.teamScores, index),
+			Players.Where(playerState => playerState.TeamName == name)
 			.Select(playerState => playerState.Name))).ToList();
 		AwaitsManualStart = summary.awaitsManualStart;
 		SecondsRemaining = summary.secondsRemaining;
 		OriginId = originId;
 		RematchId = rematchId;
-		// A rematch endpoint is set only when the port is positive and the address parses;
-		// otherwise RematchLocation stays null, so AwaitsRematchDiscovery reads false.
-		if (summary.rematchPort > 0 && IPAddress.TryParse(summary.rematchIpAddress,
-			out IPAddress rematchIpAddress))
+		// A rematch endpoint is set only when the port lies between 1 and IPEndPoint.MaxPort and
+		// the address parses; otherwise RematchLocation stays null, so AwaitsRematchDiscovery
+		// reads false. A larger port would make the endpoint constructor throw.
+		if (summary.rematchPort > 0 && summary.rematchPort <= IPEndPoint.MaxPort &&
+			IPAddress.TryParse(summary.rematchIpAddress, out IPAddress rematchIpAddress))
 		{
 			RematchLocation = new IPEndPoint(rematchIpAddress, summary.rematchPort);
 		}
@@ -209,4 +222,18 @@
 	/// </summary>
 	/// <returns><c>true</c>, if awaits rematch discovery, <c>false</c> otherwise.</returns>
 	public bool AwaitsRematchDiscovery => !RematchId.HasValue && RematchLocation != null;
+
+	/// <summary>
+	/// Reads one entry of a parallel array from a match summary, tolerating an array that
+	/// is missing or shorter than the names it describes.
+	/// </summary>
+	/// <typeparam name="T">The entry type.</typeparam>
+	/// <param name="values">The array to read, which may be <c>null</c>.</param>
+	/// <param name="index">The position of the entry.</param>
+	/// <returns>The entry at <paramref name="index"/>, or the default value of
+	/// <typeparamref name="T"/> if the array is <c>null</c> or too short.</returns>
+	private static T ValueAt<T>(IList<T> values, int index)
+	{
+		return values != null && index < values.Count ? values[index] : default(T);
+	}
 }
